The cache keeps the generation logic spread across too many places. Each watcher handler has to remember to bump the generation after it removes a path. Adding a path bumps it on its own. Each lookup type's index and the generation it was built at live in two parallel dictionaries that must be updated together. Adding an entry that already exists also builds the consumer's object twice and keeps only one of them. I want the generation bookkeeping to live next to the map changes themselves, each index to be stored with its own generation, and every add to build exactly one object.

Today the map of paths to consumer objects changes in two helpers, Invalidate and SafeAdd, but only one of them also advances the generation. SafeAdd bumps `_generation` after a successful AddOrUpdate. Invalidate only calls TryRemove, so the Deleted and Renamed handlers each follow it with their own `++_generation`. Correctness therefore depends on every caller of Invalidate remembering the second line. A future handler that forgets it would leave every built index silently stale.

The lookup side has the same split. `_lookups` holds the index for each FileObjectLookupType and `_lookupGens` holds the generation that index was built at. Lookup reads one, writes it, then writes the other. The constructor fills `_lookupGens` with `ulong.MinValue` for every enum value and leaves `_lookups` empty. The invariant that a type holds an index exactly when its generation is above zero is only implied by the order of writes in Lookup. Nothing in the data structure expresses it.

I plan to fold the generation bump into Invalidate, so both map helpers own their own bump. The Deleted handler becomes a single call, and the Renamed handler becomes Invalidate followed by SafeAdd. The bump in Invalidate has to be unconditional, because today's handlers bump even when TryRemove finds nothing, for example a delete event for a path the initial scan never saw. Invalidate still returns whether something was removed. No caller uses that result today, but it costs nothing to keep.

For the indexes, I want one dictionary whose value is a named tuple of Generation and a nullable Index. It is still seeded from `Enum.GetValues` with generation `ulong.MinValue` and no index. That preserves two current behaviours. An undefined enum value still fails on the dictionary indexer the way `_lookupGens[type]` does now. And the first Lookup for any type always builds, because the generation starts at 1 and only grows, so a null Index is never dereferenced. I considered dropping the seeding and using TryGetValue. I rejected it because an out-of-range type would then quietly build an index instead of throwing.

Ordering inside Lookup matters. The present code stores `_generation` into `_lookupGens` before it enumerates `_cache.Values`. A change that lands during the build therefore leaves the recorded generation behind the counter, and the next call rebuilds. I keep that order by reading the generation into a local before calling ToLookup and storing the pair afterwards. Reading `_generation` after the build would record the newer value against an index that might have missed the change.

The duplicated object construction sits in SafeAdd. `AddOrUpdate(path, _consumer.CreateObject(path), (k,v) => _consumer.CreateObject(k))` evaluates the add value eagerly. When the key is already present, it runs the update factory too. The consumer then builds two objects for one event and the first is thrown away. Assigning through the ConcurrentDictionary indexer does the same add-or-replace with a single CreateObject call. The exception path is unchanged: if CreateObject throws, the assignment never happens, the generation is not bumped, OnItemAdd is not raised and SafeAdd returns false. The existing comment stays true and only needs a note that the object is built once.

Take a rename from C:\f\a.txt to C:\f\b.txt at generation 5. Today Invalidate removes a.txt, the handler bumps to 6, and SafeAdd stores b.txt and bumps to 7. Under the new lines, Invalidate removes a.txt and bumps to 6, and SafeAdd stores b.txt and bumps to 7, so the sequence is identical. Now take a Created event for C:\f\c.txt when c.txt is already in the map, which can happen if the scan picked it up just before the event. Today CreateObject runs twice and the second result is stored. Under the new lines it runs once and that result is stored. This is the only difference a consumer could observe, and it is the one the task asks for.

The comment above the handlers says each change bumps the generation after touching the cache. That stays true, but the work now happens inside Invalidate and SafeAdd, so I reword the comment to point there. The field's doc comment also has to describe one dictionary holding a pair rather than two dictionaries.

A test should pin down several things. A Deleted event for an unknown path still makes the next Lookup rebuild. A rename makes the old key vanish from Lookup and the new key appear. Re-creating an existing path calls the consumer's CreateObject exactly once. A CreateObject that throws leaves the cache and the generation untouched, and raises no OnItemAdd. A Lookup with a cast enum value outside the defined set should still throw KeyNotFoundException.

Nothing outside this class changes. The dependency injection registration only constructs the cache and exposes it as IFolderMonitor, and the public Lookup signature and both events stay as they are.

@@ -26,12 +26,12 @@
         private readonly ConcurrentDictionary<string, T> _cache;
 
         /// <summary>
-        /// For each lookup type, the index built from the map's values and the generation it was
-        /// built at; a type with no index yet sits at 0, below the starting generation of 1, so its
-        /// first Lookup builds it.
+        /// For each lookup type, the index built from the map's values paired with the generation
+        /// it was built at, kept in one entry so the two cannot drift apart; a type with no index
+        /// yet holds no index at generation 0, below the starting generation of 1, so its first
+        /// Lookup builds it.
         /// </summary>
-        private readonly Dictionary<FileObjectLookupType, ILookup<string, T>> _lookups;
-        private readonly Dictionary<FileObjectLookupType, ulong> _lookupGens;
+        private readonly Dictionary<FileObjectLookupType, (ulong Generation, ILookup<string, T>? Index)> _lookups;
 
         private readonly IFileObjectConsumer<T> _consumer;
 
@@ -72,9 +72,8 @@
                 throw;
             }
 
-            _lookupGens = Enum.GetValues<FileObjectLookupType>().ToDictionary(x => x, x => ulong.MinValue);
-
-            _lookups = new Dictionary<FileObjectLookupType, ILookup<string, T>>();
+            _lookups = Enum.GetValues<FileObjectLookupType>()
+                .ToDictionary(x => x, x => (Generation: ulong.MinValue, Index: (ILookup<string, T>?)null));
         }
 
         private void InitializeCache(List<string> paths)
@@ -104,24 +103,32 @@
 
         public T? Lookup(string key, FileObjectLookupType type)
         {
-            if (_lookupGens[type] < _generation)
+            var entry = _lookups[type];
+            if (entry.Generation < _generation)
             {
-                _lookupGens[type] = _generation;
+                // Read the generation before building, so a change that lands during the build
+                // leaves the entry stale and the next call rebuilds it.
+                var builtAt = _generation;
 
                 // Keys come from the consumer's KeySelector and compare with the default ordinal,
                 // case-sensitive comparer; several entries can share a key, as "a.txt" and "a.doc"
                 // do under ByBaseNameNoExtension.
-                _lookups[type] = _cache.Values.ToLookup(x => _consumer.KeySelector(x, type), x => x);
+                entry = (builtAt, _cache.Values.ToLookup(x => _consumer.KeySelector(x, type), x => x));
+                _lookups[type] = entry;
             }
 
             // A key absent from the index gives an empty group, so the result is default(T); when
             // several entries share the key, the first in the group wins.
-            return _lookups[type][key].FirstOrDefault();
+            return entry.Index![key].FirstOrDefault();
         }
 
         private bool Invalidate(string path)
         {
-            return _cache.TryRemove(path, out var _);
+            // The generation moves even when the path was not in the map.
+            var removed = _cache.TryRemove(path, out var _);
+            ++_generation;
+
+            return removed;
         }
 
         private bool SafeAdd(string path)
@@ -129,8 +136,9 @@
             try
             {
                 // CreateObject throws for a path that no longer exists; the generation is then not
-                // bumped and OnItemAdd is not raised.
-                _cache.AddOrUpdate(path, _consumer.CreateObject(path), (k,v) => _consumer.CreateObject(k));
+                // bumped and OnItemAdd is not raised. The object is built once, whether the path is
+                // new to the map or replaces an existing entry.
+                _cache[path] = _consumer.CreateObject(path);
                 ++_generation;
 
                 OnItemAdd?.Invoke(path);
@@ -152,26 +160,18 @@
                 Filter = string.Empty
             };
 
-            // Each change bumps the generation after touching the cache (SafeAdd before raising
-            // OnItemAdd), so a Lookup that built its index in between rebuilds it on the next call.
-            watcher.Deleted += (s, e) =>
-            {
-                Invalidate(e.FullPath);
-                ++_generation;
-            };
+            // Invalidate and SafeAdd each bump the generation after touching the cache (SafeAdd
+            // before raising OnItemAdd), so a Lookup that built its index in between rebuilds it on
+            // the next call.
+            watcher.Deleted += (s, e) => Invalidate(e.FullPath);
 
             watcher.Renamed += (s, e) =>
             {
                 Invalidate(e.OldFullPath);
-                ++_generation;
-
                 SafeAdd(e.FullPath);
             };
 
-            watcher.Created += (s, e) =>
-            {
-                SafeAdd(e.FullPath);
-            };
+            watcher.Created += (s, e) => SafeAdd(e.FullPath);
 
             watcher.EnableRaisingEvents = true;
 
